The opening camera view of this lab scene, meaning its field of view, position, look-at point and background colour, is fixed in the script, so reframing the shot means editing code and recompiling. Let scene authors set these values in the Inspector, and optionally aim the camera at an object placed in the scene. Scenes that leave the settings alone must open exactly as they do today.

Start writes four literals into Lab3D.labScene: a field of view of 60, a position of (0, 0.31, -0.65), a look-at point of (0, 0.25, 0) and a grey of 80/255 per channel. It then calls initCamrea with the Main Camera and slot 1, which applies them. Nothing in the scene can influence those numbers. Someone who shifts the glassware a little has to open the script to reframe it, and the look-at point in particular silently stops matching whatever it was chosen to frame.

The component already takes its scene objects, button text and message bubble through public fields, so public fields are the natural home for the camera values too. I keep writing the results into the same labScene members before initCamrea, rather than setting the Camera directly, because that call is what applies slot 1 and other code probably reads the stored values. Placing the camera by hand in the scene instead would not help, since the stored values are applied over it at Start.

For aiming, a fixed point alone leaves the mismatch in place whenever an object moves, so I add an optional Transform. If it is assigned, its position becomes the look-at point; if it is empty, the fixed point is used. I do not default it to gmeGuangKouPin or gmeShiGuan, because that would probably change the current framing. The position is read once in Start, so the camera does not follow an object that is dragged later. This is about the opening view only. I am taking the stored look-at value to be in world coordinates, as Transform.position is; that still has to be checked against initCamrea.

With untouched settings, the present code stores 60 and (0, 0.25, 0), and the new code stores the same, because the field initialisers carry the same literals and Unity keeps an initialiser when a saved scene has no value for that field. With a target at (0.2, 0.1, 0), the present code has no way to take it and still looks at (0, 0.25, 0); the new code stores (0.2, 0.1, 0). With the field of view set to 45 and no target, 45 is stored and the look-at point stays at (0, 0.25, 0).

The Inspector limits the field of view to 1 through 179, which keeps out zero and flat angles; a value assigned from code is not clamped. A look-at point equal to the camera position gives no direction, but that is an authoring mistake I leave alone. A test should pin down that the defaults reach labScene unchanged, that an assigned target wins over the fixed point, and that clearing the target brings the fixed point back.

@@ -18,6 +18,18 @@
 
     public Text buttonText;                         //下一步按钮文字
     public GameObject message;                      //提示
+
+    // Opening view of the scene. Start copies these into Lab3D.labScene once, so changing them
+    // later in play mode has no effect.
+    [Header("相机初始设置")]
+    [Range(1f, 179f)]
+    public float cameraFieldOfView = 60f;                                   //视口角度宽度（横向）
+    public Vector3 cameraPosition = new Vector3(0f, 0.31f, -0.65f);         //初始位置
+    [Tooltip("可选：指定后相机初始朝向该物体，忽略下面的固定朝向点")]
+    public Transform cameraLookAtTarget;                                    //初始朝向物体（可选）
+    [Tooltip("未指定朝向物体时使用的固定朝向点")]
+    public Vector3 cameraLookAtPosition = new Vector3(0f, 0.25f, 0f);       //初始朝向点
+    public Color cameraBackGroundColor = new Color(80f / 255f, 80f / 255f, 80f / 255f, 255f / 255f);   //背景颜色
 
     private void Awake()
     {
@@ -58,11 +70,17 @@
         #region 相机属性初始化
         GameObject cameraGmeObj = GameObject.Find("Main Camera");
         // These values are only stored here; initCamrea below applies them to slot 1.
-        Lab3D.labScene.initfieldOfView1 = 60f;                                                  //实验室相机视口角度宽度（横向）
-        Lab3D.labScene.initCameraPosition1 = new Vector3(0f, 0.31f, -0.65f);                    //实验室相机初始位置
-        Lab3D.labScene.initLookAtPosition1 = new Vector3(0f, 0.25f, 0f);                       //实验室相机初始朝向
+        Lab3D.labScene.initfieldOfView1 = cameraFieldOfView;                                    //实验室相机视口角度宽度（横向）
+        Lab3D.labScene.initCameraPosition1 = cameraPosition;                                    //实验室相机初始位置
+        // An assigned target wins over the fixed point; its position is read only once, here.
+        Vector3 lookAtPosition = cameraLookAtPosition;
+        if (cameraLookAtTarget != null)
+        {
+            lookAtPosition = cameraLookAtTarget.position;
+        }
+        Lab3D.labScene.initLookAtPosition1 = lookAtPosition;                                    //实验室相机初始朝向
         //背景颜色
-        Lab3D.labScene.backGroundColor1 = new Color(80f / 255f, 80f / 255f, 80f / 255f, 255f / 255f);   //实验室场景背景
+        Lab3D.labScene.backGroundColor1 = cameraBackGroundColor;                                //实验室场景背景
         // Needs an object named "Main Camera" with a Camera component, or this throws.
         Lab3D.labScene.initCamrea(cameraGmeObj.GetComponent<Camera>(), 1);
         #endregion
